The fax send type of an output-bar icon is kept in the settings as text, and reading it back is too strict. If the stored text has a line break or spaces around it, or differs only in letter case, it is not recognised, and the icon silently becomes CollectivelyBinder. The user's choice is then lost, and faxes go out in a different way from the one that was set. Such text should read as the send type it plainly names. Text that names no known type should still give CollectivelyBinder, and the text we write must not change.

SetSpecifiedFaxSendType turns a settings text into a DtSpecifiedFaxSendType. It first sets CollectivelyBinder, then compares i_type with three constants through string.Equals. That comparison is exact: one extra space or one letter in another case makes all three fail. The starting value then stays in place, with no sign to anyone that the text was not understood.

This matters because of where the text comes from. The fax manager passes in xmlText.Data, and the data of an XML text node includes whatever whitespace stands between the tags. If a settings file has been re-indented, or a person has put the value on its own line, the string that arrives has a line break and spaces around the name. The name is correct and readable, yet the method treats it as unknown.

Take an element whose text is a line break, six spaces, Application, and another line break. Under the present lines it equals neither CollectivelyBinderDisplay, nor IndividuallyBinder, nor Application, so the property ends as CollectivelyBinder. After the change the surrounding whitespace is dropped, Application is found, and the property ends as DtSpecifiedFaxSendType.Application. The view model branches on exactly that value, so the icon really does behave differently in the two cases.

Letter case is the second half of the same fault. The text individuallybinder gives CollectivelyBinder today and will give IndividuallyBinder. The four names differ from each other by far more than case, so ignoring it cannot make one name stand for another. I see no reading of a lower-case name other than the obvious one.

The loss can also become permanent. The manager writes the send type through GetSpecifiedFaxSendTypeText, so once a value has been misread as CollectivelyBinder, the next save probably stores CollectivelyBinder over what the user had. With the tolerant reading, the same round trip stores the correct name in its normal spelling, which quietly tidies the file instead of damaging it.

The smallest fix would trim once and swap each of the three Equals calls for a case-insensitive one. I prefer a single table from text to send type. The rule for comparing then sits in one place, in the comparer of the table, instead of being repeated in every branch where a later addition could forget it. The chain in the getter holds the same pairs the other way round, so I let it use the table as well.

Sharing the table has a second benefit. As things stand, a send type could be added to the getter and missed in the setter, and the result would be the very symptom I am fixing: a written text that reads back as CollectivelyBinder. With one table, any type that has its own text for writing has the same text for reading. The round trip stops depending on two chains being kept in step by hand.

For the comparer I use StringComparer.OrdinalIgnoreCase. A culture-aware comparison, or lowering the text with the current culture, would depend on the machine: under Turkish rules the capital and small letter i do not pair up as they do in English, and IndividuallyBinder is full of them. These are fixed identifiers and not words shown to a user, so an ordinal comparison is the right one.

I also considered Enum.Parse with its ignore-case option, since the texts match the member names used here. It would tie the stored format to the names of the type, so a rename there would break saved settings. It also accepts numbers, so a text such as 2 would start to mean something. Keeping the four constants as the only accepted texts avoids both effects.

The lookup has to match the whole name. CollectivelyBinder is the beginning of CollectivelyBinderDisplay, so any prefix or contains test would confuse the two. A dictionary lookup on the trimmed text has no such risk. Whitespace inside a name is not forgiven either: Individually Binder with a space in the middle still falls back to CollectivelyBinder, as it does now, because guessing at damaged names goes further than I want.

The fallback itself stays. Unknown text, an empty string, or only whitespace ends as CollectivelyBinder. I keep the assignment of that value as the first statement, and Trim on a null i_type throws NullReferenceException just as the first Equals call does today. Even the state left behind by that failure is the same: the property already holds CollectivelyBinder when the exception leaves the method.

On the writing side nothing should be noticeable. The getter walks the table, takes the key whose send type equals the property, and otherwise keeps the CollectivelyBinder text it starts with. The keys are the existing constants, so IndividuallyBinder is still written as IndividuallyBinder, in that exact spelling. Files written after the change can therefore still be read by the strict comparison. The table is filled once and only read afterwards, so sharing it between instances is safe.

Some comments must move with the behaviour. The note in the setter says that matching is exact and case-sensitive, which becomes false, so it has to describe the new rule and keep the remark about null. The summary at the top should say that reading is tolerant while writing is not, and the constant for CollectivelyBinder is a good place to record that it also serves as the fallback. Short summaries on the two methods give the next reader the contract directly.

Tests should pin the four exact names in both directions first, since those must not move. Then each name should be read with surrounding spaces, tabs and line breaks, and once in all upper or all lower case, expecting the matching type and the normal spelling from the getter afterwards. CollectivelyBinderDisplay with whitespace deserves its own case because of the shared beginning. Finally, an empty string, an unknown word and a name split by a space should give CollectivelyBinder, and null should still throw NullReferenceException.

@@ -4,6 +4,8 @@
  * extends the base copy with these fields and deep-copies the address list. The two internal
  * methods convert the send type to and from one of four fixed strings, so text from
  * GetSpecifiedFaxSendTypeText reads back to the same value through SetSpecifiedFaxSendType.
+ * Reading ignores whitespace around the text and letter case; writing always gives the fixed
+ * spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 
 		/// <summary>
 		/// Fax SendType CollectivelyBinder
+		/// (also the fallback for a text or a send type that is not listed in
+		/// FAX_SEND_TYPE_TABLE)
 		/// </summary>
 		private const string OUTPUT_FAX_COLLECTIVELY_BINDER = "CollectivelyBinder";
 
@@ -48,6 +52,20 @@
 		/// Fax SendType Application
 		/// </summary>
 		private const string OUTPUT_FAX_APPLICATION = "Application";
+
+		/// <summary>
+		/// Fixed text and Fax SendType pairs, used both for reading and for writing, so that every
+		/// text that is written can be read back. The lookup ignores letter case; the comparison is
+		/// ordinal, so the result does not depend on the culture of the machine.
+		/// </summary>
+		private static readonly Dictionary<string, DtSpecifiedFaxSendType> FAX_SEND_TYPE_TABLE =
+			new Dictionary<string, DtSpecifiedFaxSendType>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ OUTPUT_FAX_COLLECTIVELY_BINDER, DtSpecifiedFaxSendType.CollectivelyBinder },
+				{ OUTPUT_FAX_COLLECTIVELY_BINDER_DISPLAY, DtSpecifiedFaxSendType.CollectivelyBinderDisplay },
+				{ OUTPUT_FAX_INDIVIDUALLY_BINDER, DtSpecifiedFaxSendType.IndividuallyBinder },
+				{ OUTPUT_FAX_APPLICATION, DtSpecifiedFaxSendType.Application },
+			};
 		#endregion
 
 		/// <summary>
@@ -156,44 +174,46 @@
 
 		#region internal
 
+		/// <summary>
+		/// Gets the text under which the current send type is stored
+		/// </summary>
+		/// <returns>One of the fixed texts, always in its fixed spelling</returns>
 		internal string GetSpecifiedFaxSendTypeText()
 		{
-			// Any send type other than the three checked below, CollectivelyBinder included,
-			// yields the CollectivelyBinder text.
+			// A send type that the table does not list yields the CollectivelyBinder text.
 			string type = OUTPUT_FAX_COLLECTIVELY_BINDER;
-			if (this.SpecifiedFaxSendType.Equals(DtSpecifiedFaxSendType.CollectivelyBinderDisplay))
-			{
-				type = OUTPUT_FAX_COLLECTIVELY_BINDER_DISPLAY;
+			foreach (KeyValuePair<string, DtSpecifiedFaxSendType> entry in FAX_SEND_TYPE_TABLE)
+			{
+				if (this.SpecifiedFaxSendType.Equals(entry.Value))
+				{
+					type = entry.Key;
+					break;
+				}
 			}
-			else if (this.SpecifiedFaxSendType.Equals(DtSpecifiedFaxSendType.IndividuallyBinder))
-			{
-				type = OUTPUT_FAX_INDIVIDUALLY_BINDER;
-			}
-			else if (this.SpecifiedFaxSendType.Equals(DtSpecifiedFaxSendType.Application))
-			{
-				type = OUTPUT_FAX_APPLICATION;
-			}
 
 			return type;
 		}
 
+		/// <summary>
+		/// Sets the send type from its stored text
+		/// </summary>
+		/// <param name="i_type">
+		/// Stored text; whitespace around it and letter case are ignored
+		/// </param>
 		internal void SetSpecifiedFaxSendType(string i_type)
 		{
-			// Starting from CollectivelyBinder makes every unrecognised string fall back to it;
-			// matching is exact and case-sensitive, and a null i_type throws
-			// NullReferenceException at the first Equals call.
+			// Starting from CollectivelyBinder makes every unrecognised string fall back to it.
 			this.SpecifiedFaxSendType = DtSpecifiedFaxSendType.CollectivelyBinder;
-			if (i_type.Equals(OUTPUT_FAX_COLLECTIVELY_BINDER_DISPLAY))
-			{
-				this.SpecifiedFaxSendType = DtSpecifiedFaxSendType.CollectivelyBinderDisplay;
-			}
-			else if (i_type.Equals(OUTPUT_FAX_INDIVIDUALLY_BINDER))
-			{
-				this.SpecifiedFaxSendType = DtSpecifiedFaxSendType.IndividuallyBinder;
-			}
-			else if (i_type.Equals(OUTPUT_FAX_APPLICATION))
-			{
-				this.SpecifiedFaxSendType = DtSpecifiedFaxSendType.Application;
+
+			// Text taken from an indented XML node carries the line breaks and spaces around the
+			// value, so they are dropped before the lookup. The rest has to match a whole name.
+			// A null i_type throws NullReferenceException at the Trim call.
+			string typeText = i_type.Trim();
+
+			DtSpecifiedFaxSendType sendType;
+			if (FAX_SEND_TYPE_TABLE.TryGetValue(typeText, out sendType))
+			{
+				this.SpecifiedFaxSendType = sendType;
 			}
 		}
 
